Each EventOutSFColor event is passed to every subscriber, even when the color has not changed since the last event. Code in this assembly that only reacts to real color changes has to remember the previous color itself, read the field again and compare all three components in each handler.

The field should have an opt-in switch so that an event is dropped when its color equals the last color delivered. The filter must cover both VrmlEvent handlers and the deprecated delegates. The switch stays off by default, so today's behaviour does not change unless someone turns it on.

Right now the native listener calls RaiseEvent with nothing but a timestamp. RaiseEvent copies onEvent_ and vrmlEvent_ and invokes both with the timestamp and userData_. It makes no decision about whether an event is worth delivering. Every notification from the browser reaches every subscriber. Nothing in the wrapper knows which color went out last, so it cannot tell a real change from the same color being sent again.

The need comes from the value this wrapper holds: an SFColor is three floats. A subscriber who only cares about changes has to call GetValue inside the handler, keep a three-element copy somewhere, compare and return early. Every such subscriber repeats that bookkeeping and must make it safe against callbacks that may come from a native thread. The field has the handle and the listener lifecycle, so it is the natural single place to do the comparison.

I want a public bool property, ChangedEventsOnly, with a default of false. When it is false, RaiseEvent does exactly what it does today, so current callers notice nothing. When it is true, RaiseEvent first asks a private helper whether the color now in the field differs from the last delivered color. If it does not differ, RaiseEvent returns before it touches either subscriber list. The filter sits at the top of RaiseEvent, before the deprecated delegates run. That way one check covers both lists, and the existing order (onEvent_ first, then vrmlEvent_) is kept for events that do get through.

The code suggests another place for the filter: inside each subscription path, wrapping the user's delegate. I reject that. The add accessor and AddVrmlEventDelegate already duplicate the start-listener logic, and wrapping would duplicate the comparison twice more. It would also give each subscriber its own remembered color, so two handlers added at different times could disagree about whether an event is new. A single remembered color per field, checked in the one callback that native code calls, is simpler and consistent.

The helper, IsNewValue, reads the current color through internal_GetValue into a fresh three-element array. This is the same call GetValue() makes. It then compares the three components with the remembered ones. If a remembered color exists and all three components are equal, it returns false. Otherwise it copies the new color into lastValue_, marks it as remembered, and returns true. The helper first copies field_ into a local and returns false if it is zero. A callback that races with Dispose then never hands a zero handle to native code, and it delivers nothing, which fits a disposed field.

Locking needs care. The subscription paths use lock ( this ) and call internal_StopEvents while they hold it. If the native side waits for a running callback to finish before the stop call returns, a callback that also took lock ( this ) could deadlock against an unsubscribe on another thread. So the remembered color is guarded by its own lock, on the lastValue_ array itself, and RaiseEvent never takes lock ( this ). The subscription paths do take lock ( lastValue_ ) inside lock ( this ), through ResetLastValue. Lock order is always this first, then lastValue_, and the callback only ever holds the inner lock. That gives no cycle.

When should the remembered color be forgotten? The first case is when a listener is freshly started, which happens in the add accessor and in AddVrmlEventDelegate when both lists were empty. Without a reset, a subscriber who unsubscribes and subscribes again could miss the first event of the new subscription because it matches a color delivered long ago. So both start paths call ResetLastValue next to internal_StartEvents. The second case is the property setter: turning the option on, or off and on again, also forgets the remembered color. The first event after the switch is then always delivered, and nobody has to reason about a color remembered while the filter was off. The remembered color is still updated while the option is off? No. IsNewValue runs only when the option is on, so the remembered color is set only by events that passed through the filter.

Dispose already clears every piece of state and sets field_ to zero. It should also clear the new flag and the remembered-color marker. A disposed field then holds no filter state, and the property getter and setter throw InvalidEventOutException after disposal, just as UserData does. The property getter follows the UserData pattern exactly: a zero-handle check that throws, then the backing field.

Equality is plain float ==, component by component. This has consequences that should be written down and tested. A component that is NaN never equals itself, so a color with a NaN component always counts as changed and is always delivered. Positive and negative zero compare equal, so a sign flip on a zero component is treated as no change. No tolerance is applied. A color that moves by the smallest representable step is a change, which is the least surprising rule for a field that only forwards what the browser sends.

Here is an example. Say the browser sends three events, and when each callback runs the field holds (1, 0, 0), then (1, 0, 0), then (0, 1, 0). With the present lines, RaiseEvent invokes the subscribers three times. With the new lines and ChangedEventsOnly left false, it still invokes them three times, because the check is skipped. With ChangedEventsOnly set to true, the first event is delivered because nothing is remembered yet. The second is dropped because all three components match (1, 0, 0). The third is delivered because the first component went from 1 to 0. That is two deliveries.

A second example is resubscribing. With the option on, a handler is added, (0.5, 0.5, 0.5) is delivered, and the handler is removed, which stops the listener. A new handler is then added, the listener starts again, and the first event again carries (0.5, 0.5, 0.5). Because starting the listener forgets the remembered color, that event is delivered to the new handler rather than silently swallowed.

There is one cost: with the option on, every callback makes one extra native read of the value. The color that is compared is the one in the field when RaiseEvent runs, which is the same color a handler would get by calling GetValue at that moment. So the filter agrees with what subscribers already see. The class summary gets a short paragraph about the option, and the comment in RaiseEvent is extended so it no longer claims that every event reaches the delegates.

Tests should cover several cases. The default is off, and with it off every event is delivered. With it on, consecutive equal colors are collapsed, and a change in any single component gets through. The first event after starting the listener or after toggling the property is always delivered. A NaN component never suppresses an event. Both the VrmlEvent handlers and the deprecated delegates are filtered the same way. The property throws InvalidEventOutException after Dispose, and Dispose leaves no filter state behind.

@@ -13,6 +13,11 @@
 ///
 /// <para>
 /// For a complete reference to available methods see <see cref="NodeImpl"/>.
+/// </para>
+///
+/// <para>
+/// Setting <see cref="ChangedEventsOnly"/> drops events whose color equals the color delivered
+/// with the previous event.
 /// </para>
 /// </summary>
 internal sealed class EventOutSFColor : global::Vrml.EAI.Field.EventOutSFColor, IDisposable  {
@@ -94,6 +99,10 @@
 					if ( raiseEventDelegate_ == null )
 						raiseEventDelegate_ = new RaiseEventDelegate( RaiseEvent );
 
+					// A fresh listener starts without a remembered color, so its first event is
+					// always delivered.
+					ResetLastValue();
+
 					listener_ = internal_StartEvents( field_, raiseEventDelegate_ );
 				}
 
@@ -145,6 +154,86 @@
         }
     }
     private Object userData_ = null;
+
+	#endregion
+
+
+	#region ChangedEventsOnly
+
+
+	/// <summary>
+	/// Gets or sets whether events are only delivered when the color differs from the color
+	/// delivered with the previous event.
+	/// </summary>
+	/// <remarks>
+	/// Off by default, so every event read from the browser is delivered. When switched on, an
+	/// event whose three components all equal those of the last delivered color is dropped for
+	/// both the VrmlEvent handlers and the deprecated delegates. Components are compared exactly,
+	/// so a NaN component always counts as a change. Setting the property, and starting a new
+	/// listener, forgets the last delivered color, so the next event is always delivered.
+	/// </remarks>
+	public bool ChangedEventsOnly {
+		get {
+			if ( field_ == IntPtr.Zero )
+				throw new InvalidEventOutException();
+
+			return changedEventsOnly_;
+		}
+		set {
+			if ( field_ == IntPtr.Zero )
+				throw new InvalidEventOutException();
+
+			lock ( lastValue_ ) {
+				changedEventsOnly_ = value;
+				hasLastValue_ = false;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Forgets the last delivered color so the next event is delivered.
+	/// </summary>
+	private void ResetLastValue() {
+		lock ( lastValue_ ) {
+			hasLastValue_ = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Reads the current color and reports whether it differs from the last delivered one,
+	/// remembering it if so.
+	/// </summary>
+	/// <remarks>
+	/// Runs inside the native callback, so it only takes the lock on lastValue_ and never the
+	/// lock used while starting or stopping the listener.
+	/// </remarks>
+	/// <returns>true if the event should be delivered</returns>
+	private bool IsNewValue() {
+		IntPtr field = field_;
+		if ( field == IntPtr.Zero )
+			return false;
+
+		float[] current = new float[ 3 ];
+		internal_GetValue( field, current );
+
+		lock ( lastValue_ ) {
+			if ( hasLastValue_
+				&& current[ 0 ] == lastValue_[ 0 ]
+				&& current[ 1 ] == lastValue_[ 1 ]
+				&& current[ 2 ] == lastValue_[ 2 ] )
+				return false;
+
+			Array.Copy( current, lastValue_, 3 );
+			hasLastValue_ = true;
+			return true;
+		}
+	}
+
+	private bool changedEventsOnly_ = false;
+	private bool hasLastValue_ = false;
+	private readonly float[] lastValue_ = new float[ 3 ];
 
 	#endregion
 
@@ -191,6 +280,8 @@
 				if ( raiseEventDelegate_ == null )
 					raiseEventDelegate_ = new RaiseEventDelegate( RaiseEvent );
 
+				ResetLastValue();
+
 				listener_ = internal_StartEvents( field_, raiseEventDelegate_ );
 			}
 
@@ -234,6 +325,11 @@
     /// </summary>
     /// <param name="timestamp">the event timestamp</param>
     private void RaiseEvent( double timestamp ) {
+
+		// With ChangedEventsOnly set, an event repeating the last delivered color reaches neither
+		// list.
+		if ( changedEventsOnly_ && !IsNewValue() )
+			return;
 
 		// Deprecated delegates are invoked first, then VrmlEvent handlers. Each gets userData_ as
 		// it is when the event arrives.
@@ -286,6 +382,8 @@
 			field_ = IntPtr.Zero;
 			onEvent_ = null;
 			vrmlEvent_ = null;
+			changedEventsOnly_ = false;
+			hasLastValue_ = false;
         }
     }
 
